When several chart items are selected, the merged marker and line settings can claim an agreement that isn't there. If the first timeline, milestone or date line has a marker or line and a later one has none, the merged result still reports the first item's style, weight or width as common to all. Selecting the same items in the opposite order gives no common value. A bracket timeline without a marker cannot be merged at all when it comes first. A missing marker or line should count as a difference, whatever the selection order.

The merged object exists to tell a properties panel one thing per setting: either everyone selected shares this value, or there is no common value. For markers and lines that promise breaks as soon as one of the selected items has no marker or no line object. The later-item merge only looks at a stored marker or line value when the incoming appearance has the matching object, and otherwise it walks past.

The cause is where the null test sits. In the Line timeline branch, the whole comparison of `StartMarkerStyle` is wrapped in `if (tlAppearance.StartMarker != null)`, and `EndMarkerStyle` is wrapped the same way on `EndMarker`. The test is there to make the dereference safe, which is reasonable, but it also decides the outcome: no marker means no comparison, and no comparison means the stored value survives. The comment above that branch even states it, saying an item without the marker leaves the stored style as it is.

The same shape repeats in the weights and line block shared by Line and Bracket timelines, in the milestone branch on `milestoneAppearance.Marker`, and in the date line branch on `TopMarker`, `BottomMarker` and `Line`. All of them treat absence as agreement, so correcting only the timeline would leave milestones and date lines giving a different answer to the same question.

Take two Line timelines. The first has a start marker of weight 2 and a solid line of width 3, and the second has a null `StartMarker` and a null `Line`. After the first item, `StartMarkerWeight` is 2, `LineStyle` is `Solid` and `LineWidth` is 3. Under the present lines the second item skips all three comparisons, so the result still says 2, solid and 3, although the second timeline has none of these. With absence counted as a difference, all three become null, along with the start marker's style.

Reversing the selection shows that the present result depends on order. If the item without the marker goes first, there is nothing to copy, the value starts as null, and the later comparisons only ever act on values that are not null. So the reversed selection already gives null for the marker. The same two items should not yield 2 one way and null the other, and of the two answers null is the honest one. I therefore make the forward order match the reverse, not the other way round.

The tempting alternative is to fill a null value from a later item that does have a marker, so that any marker found is displayed. I reject that, because null also stands for a mixed value here. Once 2 and 5 have met and cleared the weight, a third item with 2 would put it back, and the merge would no longer be able to say that the items differ.

For the form of the condition, I keep the test on the stored value first and put the absence test beside the inequality: clear the value when it is set and either the item has no such object or its value is different. The short circuit keeps the dereference as safe as the outer null test did. It also lets each value stand in a single statement, where the timeline style checks now nest three levels deep. A shared helper for the comparison would need one version for the markers and another for the lines, and the condition is short enough that I don't think it earns its place.

The bracket branch of the first merge needs attention for the same reason. It reads `tlAppearance.StartMarker.Weight` and `tlAppearance.EndMarker.Weight` directly, while the line right below it is tested for null before use. A bracket without a start marker therefore throws a `NullReferenceException` if it is the first item, yet the later-item code accepts it in any other position. If absence is to have one meaning in every order, the first position has to accept it too, so I test each marker there and leave the weight null when the marker is missing.

That gives the bracket case a clean result both ways. A bracket with a start marker of weight 4 followed by one without a start marker stores 4 and then clears it. The opposite order throws today; afterwards it stores null and the second bracket leaves it null. The end marker and its weight are independent, so if both brackets have end markers of weight 4, `EndMarkerWeight` stays 4 in either order.

Items that all have their markers and lines must see no change. With weights 2 and 2 the absence test is false, the inequality is false, and the value stays. With 2 and 5 the inequality clears it just as before. When every item lacks the object, the stored value is null from the start and nothing happens, so a selection of bare lines still reports no value, not some invented default.

Which branch runs for which item stays as it is. Marker styles are still compared only for Line timelines, so a bracket does not begin to clear `StartMarkerStyle`; the two bracket conditions only concern weights, the line and the bracket direction. A Line timeline followed by a milestone without a marker now loses its stored start marker values, because milestones compare against the Start fields. That follows from the rule and is what I want, since the milestone has no marker to share.

On the calling side, a null in these properties is nothing new, as two unequal weights already produce one. The property panels test `HasValue` on the merged height and border width, but they also read `.Value` directly on the border dash style, so I should check that no panel reads a marker or line value unguarded. If one does, it is already exposed to any selection with differing markers, but this makes that situation a little more frequent.

The comments need to keep pace. The one over the Line branch would become false, so it has to say that a missing marker clears the stored style. The summary on the later-item merge is the natural place for the general rule, because it covers timelines, milestones and date lines together, and the next person adding a comparison there ought to meet it before copying the old pattern.

A test should merge each pair in both orders and expect the same marker and line values: two Line timelines where one lacks a marker, two where one lacks a line, two milestones where one has no marker, and date lines lacking the top marker, the bottom marker or the line in turn. It should also merge a bracket without a start marker first and expect no exception and a null `StartMarkerWeight`. Finally, a pair with equal, present markers should still report the shared style and weight, so the new condition is held to clearing only what really differs.

@@ -334,8 +334,12 @@
 					else if ((obj as Timeline).Style == TimelineStyle.Bracket)
 					{
 						BracketUp = tlAppearance.BracketUp;
-						StartMarkerWeight = tlAppearance.StartMarker.Weight;
-						EndMarkerWeight = tlAppearance.EndMarker.Weight;
+						// A missing marker leaves its weight null, so the bracket shares no weight
+						// with the items merged after it.
+						if (tlAppearance.StartMarker != null)
+							StartMarkerWeight = tlAppearance.StartMarker.Weight;
+						if (tlAppearance.EndMarker != null)
+							EndMarkerWeight = tlAppearance.EndMarker.Weight;
 						if (tlAppearance.Line != null)
 						{
 							LineStyle = tlAppearance.Line.DashStyle;
@@ -410,6 +414,9 @@
 		/// Narrows the stored values against one more item. Appearance lookup follows FirstMerge
 		/// but also reads Appearance directly from Timeline, Milestone, DateLine and DateShading
 		/// items through an as cast, so an appearance that is not an Appearance gives null.
+		/// Where markers or lines are compared, an item that has no such marker or line counts as
+		/// different and clears the stored value, so the result does not depend on which of the
+		/// items was merged first.
 		/// </summary>
 		protected void NextMerge(IHSelectable obj)
 		{
@@ -575,52 +582,32 @@
 							IsHeightCustom = tlAppearance.IsHeightCustom;
 					}
 
-					// Marker styles are compared only for Line timelines and only when the item
-					// has that marker; an item without the marker leaves the stored style as it
-					// is.
+					// Marker styles are compared only for Line timelines; an item without the
+					// marker has no style to share, so it clears the stored one.
 					if ((obj as Timeline).Style == TimelineStyle.Line)
 					{
-						if (tlAppearance.StartMarker != null)
-						{
-							if (StartMarkerStyle != null)
-							{
-								if (StartMarkerStyle != tlAppearance.StartMarker.Style)
-									StartMarkerStyle = null;
-							}
-						}
-						if (tlAppearance.EndMarker != null)
-						{
-							if (EndMarkerStyle != null)
-							{
-								if (EndMarkerStyle != tlAppearance.EndMarker.Style)
-									EndMarkerStyle = null;
-							}
-						}
+						if (StartMarkerStyle != null && (tlAppearance.StartMarker == null || StartMarkerStyle != tlAppearance.StartMarker.Style))
+							StartMarkerStyle = null;
+
+						if (EndMarkerStyle != null && (tlAppearance.EndMarker == null || EndMarkerStyle != tlAppearance.EndMarker.Style))
+							EndMarkerStyle = null;
 					}
 
 					// Marker weights and the line are compared for both Line and Bracket, matching
 					// what FirstMerge copies for those styles.
 					if ((obj as Timeline).Style == TimelineStyle.Line || (obj as Timeline).Style == TimelineStyle.Bracket)
 					{
-						if (tlAppearance.StartMarker != null)
-						{
-							if (StartMarkerWeight != null && StartMarkerWeight != tlAppearance.StartMarker.Weight)
-								StartMarkerWeight = null;
-						}
-						if (tlAppearance.EndMarker != null)
-						{
-							if (EndMarkerWeight != null && EndMarkerWeight != tlAppearance.EndMarker.Weight)
-								EndMarkerWeight = null;
-						}
-
-						if (tlAppearance.Line != null)
-						{
-							if (LineStyle != null && LineStyle != tlAppearance.Line.DashStyle)
-								LineStyle = null;
-
-							if (LineWidth != null && LineWidth != tlAppearance.Line.Width)
-								LineWidth = null;
-						}
+						if (StartMarkerWeight != null && (tlAppearance.StartMarker == null || StartMarkerWeight != tlAppearance.StartMarker.Weight))
+							StartMarkerWeight = null;
+
+						if (EndMarkerWeight != null && (tlAppearance.EndMarker == null || EndMarkerWeight != tlAppearance.EndMarker.Weight))
+							EndMarkerWeight = null;
+
+						if (LineStyle != null && (tlAppearance.Line == null || LineStyle != tlAppearance.Line.DashStyle))
+							LineStyle = null;
+
+						if (LineWidth != null && (tlAppearance.Line == null || LineWidth != tlAppearance.Line.Width))
+							LineWidth = null;
 
 						if ((obj as Timeline).Style == TimelineStyle.Bracket)
 						{
@@ -637,49 +624,34 @@
 					// Milestone markers are compared against the Start marker fields, the same
 					// fields FirstMerge filled.
 					MilestoneAppearance milestoneAppearance = appearance as MilestoneAppearance;
-					if (milestoneAppearance.Marker != null)
-					{
-						if (StartMarkerStyle != null)
-						{
-							if (StartMarkerStyle != milestoneAppearance.Marker.Style)
-								StartMarkerStyle = null;
-						}
-
-						if (StartMarkerWeight != null && StartMarkerWeight != milestoneAppearance.Marker.Weight)
-							StartMarkerWeight = null;
-					}
+					if (StartMarkerStyle != null && (milestoneAppearance.Marker == null || StartMarkerStyle != milestoneAppearance.Marker.Style))
+						StartMarkerStyle = null;
+
+					if (StartMarkerWeight != null && (milestoneAppearance.Marker == null || StartMarkerWeight != milestoneAppearance.Marker.Weight))
+						StartMarkerWeight = null;
 				}
 				else if (appearance is DatelineAppearance)
 				{
 					// Top marker against the Start fields and bottom marker against the End
 					// fields, as FirstMerge stored them.
 					DatelineAppearance directLineAppearance = appearance as DatelineAppearance;
-					if (directLineAppearance.TopMarker != null)
-					{
-						if (StartMarkerStyle != null && StartMarkerStyle != directLineAppearance.TopMarker.Style)
-							StartMarkerStyle = null;
-
-						if (StartMarkerWeight != null && StartMarkerWeight != directLineAppearance.TopMarker.Weight)
-							StartMarkerWeight = null;
-					}
-
-					if (directLineAppearance.BottomMarker != null)
-					{
-						if (EndMarkerStyle != null && EndMarkerStyle != directLineAppearance.BottomMarker.Style)
-							EndMarkerStyle = null;
-
-						if (EndMarkerWeight != null && EndMarkerWeight != directLineAppearance.BottomMarker.Weight)
-							EndMarkerWeight = null;
-					}
-
-					if (directLineAppearance.Line != null)
-					{
-						if(LineStyle != null && LineStyle != directLineAppearance.Line.DashStyle)
-							LineStyle = null;
-
-						if (LineWidth != null && LineWidth != directLineAppearance.Line.Width)
-							LineWidth = null;
-					}
+					if (StartMarkerStyle != null && (directLineAppearance.TopMarker == null || StartMarkerStyle != directLineAppearance.TopMarker.Style))
+						StartMarkerStyle = null;
+
+					if (StartMarkerWeight != null && (directLineAppearance.TopMarker == null || StartMarkerWeight != directLineAppearance.TopMarker.Weight))
+						StartMarkerWeight = null;
+
+					if (EndMarkerStyle != null && (directLineAppearance.BottomMarker == null || EndMarkerStyle != directLineAppearance.BottomMarker.Style))
+						EndMarkerStyle = null;
+
+					if (EndMarkerWeight != null && (directLineAppearance.BottomMarker == null || EndMarkerWeight != directLineAppearance.BottomMarker.Weight))
+						EndMarkerWeight = null;
+
+					if (LineStyle != null && (directLineAppearance.Line == null || LineStyle != directLineAppearance.Line.DashStyle))
+						LineStyle = null;
+
+					if (LineWidth != null && (directLineAppearance.Line == null || LineWidth != directLineAppearance.Line.Width))
+						LineWidth = null;
 				}
 
 				if (IsCustomized != null && IsCustomized != appearance.IsCustomized)
